When the ritual cannot start because a totem slot is empty, the ritual screen gives an idle player no cue about where an orb should go. The totem slots only light up as drop targets once a drag has begun, which is no help to someone who does not know to drag. After a few idle seconds, briefly highlight the empty totem slots, and repeat while the player stays idle, but only if there is an orb available to move. It must not interfere with pending-event playback, drag highlights or the melting effect. Designers should be able to tune the timing or switch it off.

The drop-target highlight on this screen is tied to dragging. OnDragOrbWidgetStarted walks the totem slots when the ritual is not executing and lights the suitable ones, and OnDragOrbWidgetEnded calls HideEyeEffect on them again. That serves a player who already knows orbs are dragged onto totems. A player who sits looking at an inventory full of orbs and two empty totems gets nothing from these handlers, because neither runs until a drag happens.

The information needed for a hint is already at hand. The manager exposes a state, the slot widgets know whether they are empty, and ShowEyeEffect is the visual that already means "drop here" during a drag. Reusing it keeps one vocabulary on the screen: the glow the player sees while idle is the glow they see again after picking up an orb. I do not want a new arrow or text, which would need new art and prefab wiring.

The hint belongs to ZProfileDataRitual.State.Empty only. That is the state in which, as I read it, the totems are not both filled and the ritual cannot start. In Executing the eye effect has another meaning, as the comment on the drag handler says: it marks the melting process rather than drop targets. In the states where the ritual can start or continue, a glow on the totems would point the player at the wrong thing.

I use a coroutine that waits, highlights, waits again and hides, then loops. A per-frame Update with a counter would also work, but the base widget may already have its own Update, and the rest of this class expresses timed sequences as coroutines. With WaitForSeconds the idle period restarts simply by stopping the coroutine and launching a new one, so there is no separate idle counter to reset in several handlers.

The most delicate question is when the hint may begin. UpdateSettings is the natural hook for state changes, but it probably also runs while the screen is still being prepared, when starting a coroutine on an inactive object would fail. So a flag, _totemHintAllowed, gates the start. It becomes true in CoEnableInteraction right after "ritual_screen_is_ready" is sent, when the interactable flags have been restored, and false in DoWillHide.

That placement also covers replay. Until CoEnableInteraction finishes, any refresh that reaches UpdateSettings calls RestartTotemHint, finds the flag false and starts nothing. A glow cannot therefore appear over a slot whose stored animation is still playing. In DoWillHide the flag is cleared after _enumeratorQueue.Disable(), and StopTotemHint runs immediately afterwards, so the screen does not close with a hint still lit.

Order matters inside UpdateSettings. I restart the hint before the switch, not after it. If the ritual moves to Executing while a hint glow is visible, StopTotemHint first switches that glow off, and only then does the executing view set up its own effects. Doing it after the switch would risk turning off eyes that the melting view has just turned on. The same reasoning puts StopTotemHint at the top of OnDragOrbWidgetStarted, ahead of the loop that lights the drop targets.

Stopping must only undo what the hint did. I keep the highlighted widgets in _hintedTotemSlots and hide exactly those, then clear the list. Calling HideEyeEffect on every totem slot would be shorter, but each drag start would then hide and show the same effect within one frame even when no hint was visible. With the list, a drag that begins during the idle wait leaves the effects untouched until the existing loop lights them.

Take a concrete case: state Empty, both totem slots empty and interactable, one inventory slot holding an orb of value 3. Under the present lines the player can wait a minute and no totem lights up, since only a drag triggers it. Under the new lines, with the defaults of 5 and 1.5 seconds, both totems glow at about 5 seconds, go dark at about 6.5, and glow again at about 11.5, until a drag or a refresh resets the wait.

A second case: the left totem holds an orb of value 4, the right one is empty, and the state is still Empty. Only the right slot passes the isEmpty check, so only it glows. If every inventory slot has an orbValue of 0, HasMovableInventoryOrb returns false and the loop just waits another 5 seconds. Glowing at a player who has nothing to place would be a false instruction, so silence is right there.

I also check isInteractable, on the totem and on the inventory side. The tutorial steps switch slots off through GetSlotWidget(...).isInteractable = false, and a glow on a slot the player is not allowed to use would contradict the tutorial. The value is read at each cycle, so a slot disabled after the wait began is still respected. During a tutorial step that leaves the slots enabled, the glow can appear next to the tutorial arrow; it points at the same kind of target, though it should be looked at once in play.

The end of a drag restarts the wait from zero. Even a drag dropped back where it came from shows the player is active, so another full delay before the next glow is fair. If a profile event refreshes the view in the middle of a long drag, the wait starts again then, and a glow could appear while the orb is held. It would mark empty totems, which are valid targets anyway, so I do not add a separate dragging flag for it.

The two timings become serialized fields beside the other inspector settings. Their initializers matter: Unity keeps them for prefabs saved before the fields existed, so the hint works without touching the prefab. A delay of zero or less prevents the coroutine from ever starting, which gives designers the off switch. It also removes the danger of a loop that waits no time at all and keeps looking for work every frame.

A play mode test should pin the timing and the silences. With short delays it can check that only empty, interactable totems light up in Empty, that they go dark after the duration, and that nothing lights with an empty inventory, a delay of 0, or before "ritual_screen_is_ready". It should also start a drag during a glow and confirm the drag targets stay lit, and move to Executing during a glow and confirm the melting eyes survive. Closing the screen mid-glow should leave no slot lit.

@@ -138,7 +138,35 @@
 
 		[SerializeField]
 		private ZAction _orbDestroyUnwanted;
+
+		[Header("Totem hint")]
+		[Space(2)]
+
+		/// <summary>
+		/// Seconds without an orb drag or a view refresh before the empty totem slots are
+		/// highlighted. Zero or less turns the hint off.
+		/// </summary>
+		[SerializeField]
+		private float _totemHintDelay = 5f;
+
+		/// <summary>
+		/// Seconds each highlight stays visible. The delay then runs again before the next one.
+		/// </summary>
+		[SerializeField]
+		private float _totemHintDuration = 1.5f;
 		#endregion Serialize fields
+
+		/// <summary>
+		/// True from the end of the queued event playback until the screen starts to hide. The hint
+		/// never runs outside that period.
+		/// </summary>
+		private bool _totemHintAllowed;
+		private Coroutine _totemHintCoroutine;
+
+		/// <summary>
+		/// Totem slots lit by the hint right now, so that hiding it touches no other eye effect.
+		/// </summary>
+		private List<ZUiOrbSlotWidget> _hintedTotemSlots = new List<ZUiOrbSlotWidget>();
 
 		/// <summary>
 		/// Snapshot of interactable flags keyed by button or slot widget object, written by
@@ -251,6 +279,9 @@
 			
 			_enumeratorQueue.Disable();
 
+			_totemHintAllowed = false;
+			StopTotemHint();
+
 
 
 			// The looping process sounds are started by SetViewExecuting, so they are stopped only
@@ -488,6 +519,10 @@
 			Array.ForEach(_totemSlots.ToArray(), slotWidget => { slotWidget.isInteractable = _interactionTables[slotWidget]; });
 			yield return null;
 			this.SendEvent("ritual_screen_is_ready");
+
+			// Playback is over and the slots are usable again, so the idle wait can begin.
+			_totemHintAllowed = true;
+			RestartTotemHint();
 		}
 
 
@@ -526,6 +561,7 @@
 		/// rather than drop targets.
 		/// </summary>
 		private void OnDragOrbWidgetEnded(ZUiOrbWidget orbWidget) {
+			RestartTotemHint();
 			if (ZRitualManager.instance.state != ZProfileDataRitual.State.Executing) {
 				foreach (var slotWidget in _totemSlots) {
 					slotWidget.HideEyeEffect();
@@ -534,6 +570,8 @@
 		}
 
 		private void OnDragOrbWidgetStarted(ZUiOrbWidget orbWidget) {
+			// Stopped before the drop targets are lit, because stopping hides the hinted slots.
+			StopTotemHint();
 			if (ZRitualManager.instance.state != ZProfileDataRitual.State.Executing) {
 				foreach (var slotWidget in _totemSlots) {
 					// Highlights empty totem slots and the totem slot the dragged orb came from as
@@ -547,6 +585,59 @@
 		}
 
 
+		/// <summary>
+		/// Hides a visible hint and starts the idle wait from zero. Only the Empty state has a
+		/// hint, because in the other states the totems need no further orb.
+		/// </summary>
+		private void RestartTotemHint() {
+			StopTotemHint();
+			if (_totemHintAllowed && _totemHintDelay > 0f && ZRitualManager.instance.state == ZProfileDataRitual.State.Empty) {
+				_totemHintCoroutine = StartCoroutine(CoTotemHint());
+			}
+		}
+
+		private void StopTotemHint() {
+			if (_totemHintCoroutine != null) {
+				StopCoroutine(_totemHintCoroutine);
+				_totemHintCoroutine = null;
+			}
+			HideTotemHint();
+		}
+
+		private void HideTotemHint() {
+			foreach (var slotWidget in _hintedTotemSlots) {
+				slotWidget.HideEyeEffect();
+			}
+			_hintedTotemSlots.Clear();
+		}
+
+		/// <summary>
+		/// Slots are examined anew in every cycle, so slots disabled or filled during the wait are
+		/// not highlighted.
+		/// </summary>
+		private IEnumerator CoTotemHint() {
+			while (true) {
+				yield return new WaitForSeconds(_totemHintDelay);
+				if (!HasMovableInventoryOrb()) {
+					continue;
+				}
+
+				foreach (var slotWidget in _totemSlots) {
+					if (slotWidget.isEmpty && slotWidget.isInteractable) {
+						slotWidget.ShowEyeEffect();
+						_hintedTotemSlots.Add(slotWidget);
+					}
+				}
+				yield return new WaitForSeconds(_totemHintDuration);
+				HideTotemHint();
+			}
+		}
+
+		private bool HasMovableInventoryOrb() {
+			return _inventorySlots.Any(x => x.orbValue > 0 && x.isInteractable);
+		}
+
+
 		private void Bind(bool needUpdateSettings) {
 			BindInventorySlots(needUpdateSettings);
 			BindTotemSlots(needUpdateSettings);
@@ -575,9 +666,12 @@
 		/// <summary>
 		/// Completed does not switch panels. It only rebinds the totems and stops the screen loop,
 		/// and the fire sound is stopped by CoRitualCompleted. A state without a case leaves the
-		/// view unchanged.
+		/// view unchanged, apart from the totem hint, which is reset on every call.
 		/// </summary>
 		private void UpdateSettings(ZProfileDataRitual.State state) {
+			// Reset before the switch, so that hiding the hint cannot turn off the eye effects
+			// shown by the executing view.
+			RestartTotemHint();
 			switch (state) {
 				case ZProfileDataRitual.State.ReadyToStart:
 					SetViewReadyToStart();
